A text material element can be laid out again after it has been moved, but each layout starts over with a fresh wrapper. Every earlier move is lost, and nothing on the element says how far it had been moved, so the caller must keep that record itself.

Let a caller ask an element to hold its place across a new layout, off by default so that existing callers see what they see today. Also let callers read how far the element stands from its laid-out place and send it back there. A copied element should take over the choice, but not the distance.

The element does no geometry of its own. In layout it creates an HTMLTextFormatWrapper and assigns it to htmlTextWrapper, and moveDown and moveRight hand their amount to that wrapper and do nothing else. The position therefore lives in the wrapper alone, and the comment in layout says what follows from that: each call builds a fresh wrapper and drops the previous one. The moves go with it.

Take an element that is laid out, moved down by 12.5, moved right by 4 and moved down by 7.5. Under the present lines the wrapper has received those three calls and the element remembers none of them. If layout then runs a second time, the new wrapper has received no move at all. Whoever wants the text back where it was must have written down 20 and 4 somewhere else, because the element offers no way to ask.

The smallest thing that cures this is to let the element keep two sums, one per direction, next to the wrapper they describe. moveDown adds its amount to movedDown and moveRight adds to movedRight. With KeepPlacement on, layout applies the sums to the new wrapper. In the example the second layout then calls moveDown with 20 and moveRight with 4 on the fresh wrapper, and MovedDown and MovedRight still read 20 and 4.

I could make layout hold the place always, but that would be wrong for existing callers. Code that lays out a page again probably moves its parts into position again afterwards, and such code would shift the text twice. So the option starts as false, and in that case layout sets both sums back to zero after building the wrapper. For the example, the default gives a second wrapper with no moves, exactly as now, and the two new readings say 0, which is the truth about that wrapper.

Another way would be to ask the old wrapper where it is before dropping it, and to shift the new one by the difference, using measurements such as LowestPoint. I decide against that. A second layout may well come with other settings and produce text of a different height, so a difference between measurements would mix the change in size with the moves. Sums of the requested amounts do not depend on how the text is formatted.

The reapplied moves have to go straight to htmlTextWrapper and not through the element's own moveDown and moveRight. Those would add the amount to the sums once more, so that 20 would become 40 after the second layout and 80 after the third. By calling the wrapper directly I leave the sums alone, and any number of layouts in a row puts the text at the same 20 and 4. I also skip a direction whose sum is zero, so an element that has never been moved is laid out with the option on just as it is with the option off.

The order inside each method matters too. In moveDown and moveRight the wrapper is called first and the sum is raised afterwards. Before layout has run, htmlTextWrapper is null and the call fails as it does today, and since the addition comes second, the failed move is not counted. In layout the wrapper is built first for the same reason: if its constructor throws, the old wrapper is still assigned and the sums still belong to it.

The sums are kept whether or not the option is on. A caller can thus switch KeepPlacement on after moving the element and just before laying it out again, and the moves made since the last layout count. Switching it off changes nothing at once; the next layout is what clears the sums.

Once an element can hold its place, a new layout is no longer a way to send it home, so there has to be another one. returnToLayoutPosition moves the element by the negative of each sum through its own moveDown and moveRight. Here going through the element is right: adding the negative of a finite sum to that sum gives exactly zero, so the readings need no separate reset, and a subclass that overrides the moves gets to see these as well. The wrapper may be left with a tiny floating-point remainder after many fractional moves, which I accept. Called before layout, the method fails like any other move.

The constructor that takes another mattextType copies the option and leaves the sums at zero. The new object has no wrapper from this constructor, so it has not been moved, and a nonzero reading would be false. The setting belongs to the object and not to the DOM node. That is worth knowing, because getmattextAt on the reference type returns a new mattextType built from the DOM child on every call; the option must be set on the very instance that gets laid out.

The three fields also have to respect stored elements. The element may be saved in serialized form, so I mark each of them with OptionalField. Data written without them then still loads, with the option false and both sums zero. If such an element had been moved before it was saved, its readings count from the place where it was loaded. That is a small inaccuracy, and it leaves the text itself where it is.

A test should pin down the default first: after moves of 12.5, 4 and 7.5 and a second layout, MovedDown and MovedRight are 0 and the boundary matches that of an element laid out twice and never moved. With the option on, the readings stay 20 and 4 through a second and a third layout, and the boundary equals that of a fresh element moved once by the same amounts. Further cases are returnToLayoutPosition bringing both readings to 0, a move before layout failing, and a copied element carrying the option with both readings at 0.

@@ -3,7 +3,8 @@
  * HTMLTextFormatWrapper from the layout collection and this element. The flash lists,
  * measurements, moves and accessibility text all forward to that wrapper, so layout must run
  * before any of them. The raw text comes from the DOM node, and the text type setting picks plain
- * or html.
+ * or html. The element also keeps the sums of its moves. With KeepPlacement on, a new layout moves
+ * the fresh wrapper by those sums; with it off, the default, the sums start again from zero.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,52 @@
 		/// Created only in layout; null until then.
 		/// </summary>
 		internal HTMLTextFormatWrapper htmlTextWrapper;
+		// Optional, so that elements serialized without these fields can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private bool keepPlacement;
+		[System.Runtime.Serialization.OptionalField]
+		private double movedDown;
+		[System.Runtime.Serialization.OptionalField]
+		private double movedRight;
+		/// <summary>
+		/// Whether a new layout keeps the moves made so far. Off by default: a new layout then
+		/// leaves the text at its laid-out place.
+		/// </summary>
+		public virtual bool KeepPlacement
+		{
+			get
+			{
+				return keepPlacement;
+			}
+			
+			set
+			{
+				keepPlacement = value;
+			}
+			
+		}
+		/// <summary>
+		/// How far down the text stands from its laid-out place.
+		/// </summary>
+		public virtual double MovedDown
+		{
+			get
+			{
+				return movedDown;
+			}
+			
+		}
+		/// <summary>
+		/// How far right the text stands from its laid-out place.
+		/// </summary>
+		public virtual double MovedRight
+		{
+			get
+			{
+				return movedRight;
+			}
+			
+		}
 		public virtual double LowestPoint
 		{
 			get
@@ -104,6 +151,8 @@
 		
 		public mattextType(mattextType node):base(node)
 		{
+			// The copy has no layout yet, so it takes the option but not the moves.
+			keepPlacement = node.keepPlacement;
 		}
 
 		public mattextType(XmlNode node):base(node)
@@ -118,16 +167,41 @@
 		{
 			// Each call builds a fresh wrapper and drops the previous one.
 			htmlTextWrapper = new HTMLTextFormatWrapper(new System.String(new char[]{'X', 'M'}), "", layout, this);
+			if (keepPlacement)
+			{
+				// Straight to the wrapper: the sums already contain these moves.
+				if (movedDown != 0)
+					htmlTextWrapper.moveDown(movedDown);
+				if (movedRight != 0)
+					htmlTextWrapper.moveRight(movedRight);
+			}
+			else
+			{
+				movedDown = 0;
+				movedRight = 0;
+			}
 		}
 
 		public virtual void moveDown(double byAmount)
         {
 			htmlTextWrapper.moveDown(byAmount);
+			movedDown += byAmount;
 		}
 
 		public virtual void moveRight(double byAmount)
         {
 			htmlTextWrapper.moveRight(byAmount);
+			movedRight += byAmount;
+		}
+
+		/// <summary>
+		/// Undoes the moves, so that the text stands at its laid-out place again.
+		/// </summary>
+		public virtual void returnToLayoutPosition()
+		{
+			// Each call also brings its own sum back to zero.
+			moveDown(-movedDown);
+			moveRight(-movedRight);
 		}
 
 		public virtual System.String getValue(bool collapseWhiteSpace)
